Revisiting a level from the level list loads the wrong board in two cases. Picking the level the player most recently completed opens the level after it. Picking the final level shows the "all levels complete" screen instead of the level. Worse, finishing an earlier level during a replay saves that level's index as the player's progress, so every level completed after it is lost. Choosing a level number should always load exactly that level. "Next level" should follow the level just finished. Saved progress should never move backwards because of a replay.

Two things are tangled together in this class today: which level is currently on screen, and how far the player has got. `m_levelIndex` carries the first, and the saved progress from `SaveGameManager` carries the second. `LoadNextLevel` tries to infer from the two whether to move forward. If `m_levelIndex` equals the saved index it increments, otherwise it reloads `m_levelIndex` as it stands. `LoadLevel` does not load anything itself. It sets `m_levelIndex` to the 1-based number minus one and then goes through `LoadNextLevel`, so the chosen index passes through the same "advance if equal" test.

That test is the cause of the first bug. Take a list of 10 levels where the saved progress is 4, meaning index 4 (level 5) was the last one completed. `LoadLevel(5)` sets the index to 4. That equals the saved value, so `LoadNextLevel` bumps it to 5 and builds level 6. The player asked for level 5 and gets level 6. Every other pick from the list except the last one behaves, because its index differs from the saved one. That is why the comment in `LoadLevel` is wrong to talk about the index being loaded "only if it equals saved progress".

The second bug is in the bound. `LoadNextLevel` only loads when `m_levelIndex < m_levels.Levels.Count - 1`, and the check is made before any increment. For the normal advance this works: from index 8 it steps to 9 and loads the last entry. When `LoadLevel(10)` sets the index to 9, though, 9 is not less than 9, so the else branch shows the level complete screen and the last level can never be revisited. The comment above that check claims the loaded index stops at N-2. That is not true of the advance path and is misleading either way.

The third bug is in `CompleteLevel`. It calls `SaveProgress(m_levelIndex)` unconditionally. Suppose the player has completed up to index 4, replays index 2 and wins. The saved progress becomes 2, and the next `LoadNextLevel` sees 2 equal to 2 and advances to 3. Levels 4 and 5 now count as not completed, and anything else that reads the saved progress sees the lower number as well.

I could patch each symptom inside the existing structure, but they all come from one design choice: whether to advance is decided by comparing against saved progress, and that value is itself being overwritten. Once `CompleteLevel` stops lowering the saved value, the "equal means completed" comparison is no longer enough. Changing it to "less than or equal" would handle a finished replay, but it would wrongly advance when the player leaves a replayed level unfinished and comes back. Today that case reloads the same level, because the index differs from the saved one. I want to keep that.

So I track directly whether the level at the current index has been completed, in a new private flag `m_currentLevelCompleted`. `LoadNextLevel` then has a simple rule. If the current level is completed, the target is the next index. Otherwise it is the current index again, which is the "resume an unfinished level" behaviour the code already has. The flag is true after `Awake`, because `m_levelIndex` starts at the saved progress, which by definition is the last completed level. A fresh save of -1 therefore still makes the first call load index 0. `CompleteLevel` sets the flag to true. `ResetProgress` sets it to true alongside the -1 index, so the next call lands on index 0 rather than trying to read entry -1. Loading any level clears it.

The loading itself moves into a private `LoadLevelAtIndex(levelIndex, resetTiles, showInGameScreen)`. It loads exactly the index it is given and assigns `m_levelIndex` only once it knows the entry exists. `LoadNextLevel` computes its target and calls it with its own two arguments. `LoadLevel` calls it with `levelNumber - 1`, `false` for tiles as before, and `true` for the in-game screen, which is the default `LoadNextLevel` used to receive from `LoadLevel`. The body of the old `LoadNextLevel` becomes the body of the new method, so whatever followed the load in that method now runs for both entry points, just as it did when `LoadLevel` went through `LoadNextLevel`.

The bound becomes `levelIndex < m_levels.Levels.Count`, because the check now applies to the index that is about to be loaded rather than the one before the increment. Every entry including the last is reachable, and only an index past the end means the player has finished the list. In that branch `m_levelIndex` is left alone, as it was before, so the completion state stays stable. A second `LoadNextLevel` from there computes the same past-the-end index and shows the completion screen again.

`CompleteLevel` now saves only when `m_levelIndex` is greater than `GetProgress()`. Finishing a new level still raises progress exactly as before, and finishing a replay leaves it untouched. Its comment, which describes the saved index as the thing `LoadNextLevel` compares against, becomes false and has to be rewritten. The same goes for the comments in `LoadLevel` and above the old bound check.

Walking through the earlier examples with the new code, with 10 levels and saved progress 4, `LoadLevel(5)` loads index 4 and `GetLevelNumber()` returns 5. `LoadLevel(10)` loads index 9 instead of the completion screen. Winning the replayed index 2 keeps saved progress at 4, sets the flag, and the following `LoadNextLevel` loads index 3, which is the natural "next" after the level just played. In normal forward play the saved value is 2 and the player is on index 3. Leaving and resuming reloads 3, because the flag is false. Completing it saves 3 and advances to 4. That matches the current behaviour step for step.

Callers that use `GetLevelNumber()` and `GetLastLevelNumber()` keep getting the same kind of values: the 1-based current number and the list length. Neither method changes. The public signatures of `LoadNextLevel`, `LoadLevel`, `CompleteLevel` and `ResetProgress` stay the same, and the stored progress format does not change. The only change is that a replay no longer writes a lower value. `Awake` sets the flag before the forced-difficulty early return, so both paths get it.

One edge I am not changing is `LoadLevel(0)` or other out-of-range low numbers. They produce a negative index, and indexing the list with it throws just as a read of entry -1 could already throw today. Guarding that is a separate question from this fix.

A test should pin down several things. Loading the most recently completed level number yields that level's config. Loading the last level number yields the last config and not the completion screen. Completing a replayed earlier level leaves `GetProgress()` unchanged, and the next `LoadNextLevel` loads the index after the replayed one. Calling `LoadNextLevel` on an uncompleted level reloads it. After `ResetProgress`, `LoadNextLevel` loads index 0. Completing the last level makes `LoadNextLevel` show the completion screen.

@@ -23,6 +23,12 @@
     private int m_levelIndex;
 
     /// <summary>
+    /// True when the level at the current index has been completed, so the next level in order
+    /// should follow it rather than the current level being loaded again
+    /// </summary>
+    private bool m_currentLevelCompleted;
+
+    /// <summary>
     /// Current level configuration
     /// </summary>
     private LevelConfig m_currentLevel;
@@ -41,6 +47,9 @@
         // first call to LoadNextLevel load index 0.
         m_levelIndex = SaveGameManager.Instance.GetProgress();
 
+        // The saved index is a completed level, so the first LoadNextLevel moves past it.
+        m_currentLevelCompleted = true;
+
         // A forced difficulty from settings takes priority over the player's saved choice.
         if (SettingsManager.Instance.ForceDifficulty)
         {
@@ -58,13 +67,31 @@
     /// <param name="showInGameScreen">If this is false then dont force UI to in-game screen</param>
     public void LoadNextLevel(bool resetTiles = true, bool showInGameScreen = true)
     {
-        // The last entry is never reached through the increment below, so with N levels the loaded
-        // index stops at N-2 and the next call shows the completion screen instead.
-        if (m_levelIndex < m_levels.Levels.Count - 1)
-        {
-            // Grab previously saved level index and the actually loaded level index
-            var savedLevelIndex = SaveGameManager.Instance.GetProgress();
-
+        // A completed level moves on to the following entry, while a level that was loaded but not
+        // yet completed is loaded again so the player can carry on with it. Replayed levels follow
+        // the same rule, so finishing a replay continues with the level after it.
+        int nextLevelIndex = m_levelIndex;
+        if (m_currentLevelCompleted)
+        {
+            nextLevelIndex++;
+        }
+
+        LoadLevelAtIndex(nextLevelIndex, resetTiles, showInGameScreen);
+    }
+
+    /// <summary>
+    /// Loads the level stored at the given index of the current level order, or shows the
+    /// completion screen when the index lies past the last entry
+    /// </summary>
+    /// <param name="levelIndex">0-based index of the level to load</param>
+    /// <param name="resetTiles">True if tiles should be set back to original content and were not cleared</param>
+    /// <param name="showInGameScreen">If this is false then dont force UI to in-game screen</param>
+    private void LoadLevelAtIndex(int levelIndex, bool resetTiles, bool showInGameScreen)
+    {
+        // Every entry, including the last one, can be loaded; only an index past the end means the
+        // player has completed all levels.
+        if (levelIndex < m_levels.Levels.Count)
+        {
             // The in-game screen is shown before the board is rebuilt so the new level appears on
             // it.
             if (showInGameScreen)
@@ -72,13 +99,10 @@
                 ScreenManager.Instance.ShowInGameScreen();
             }
 
-            // This prevents the level index being set each time a user revisits a level
-            if (m_levelIndex == savedLevelIndex)
-            {
-                // Only advance when the loaded index matches the saved one; replaying an earlier
-                // level through LoadLevel keeps that level's index instead of skipping ahead.
-                m_levelIndex++;
-            }
+            // The requested index becomes the current one as is, so revisiting a level never skips
+            // ahead to the entry after it.
+            m_levelIndex = levelIndex;
+            m_currentLevelCompleted = false;
 
             // Store all of the tiles used and reset their visibility, text and swipe colours
             BoardLoader.Instance.ReturnTiles();
@@ -147,16 +171,11 @@
     /// <param name="levelNumber"></param>
     public void LoadLevel(int levelNumber)
     {
-        // Level numbers are 1-based and LoadNextLevel increments before loading, so passing 5 sets
-        // the index to 4, which is loaded only if it equals saved progress; otherwise index 4
-        // stays and that entry is shown.
-        levelNumber--;
-
-        m_levelIndex = levelNumber;
-
+        // Level numbers are 1-based, so passing 5 loads index 4 directly. The chosen entry is
+        // loaded even when it is the most recently completed level or the last one in the order.
         // Tiles are not reset here, so a revisited level keeps its content as LoadBoard receives
         // it.
-        LoadNextLevel(false);
+        LoadLevelAtIndex(levelNumber - 1, false, true);
     }
 
     /// <summary>
@@ -165,9 +184,15 @@
     /// </summary>
     public void CompleteLevel()
     {
-        // Saves the index just played, which LoadNextLevel then compares against to decide whether
-        // to advance.
-        SaveGameManager.Instance.SaveProgress(m_levelIndex);
+        // Saves the index just played only when it goes beyond the saved progress; replaying an
+        // earlier level must not move progress backwards and lose the levels completed after it.
+        if (m_levelIndex > SaveGameManager.Instance.GetProgress())
+        {
+            SaveGameManager.Instance.SaveProgress(m_levelIndex);
+        }
+
+        // The next call to LoadNextLevel moves on to the following entry.
+        m_currentLevelCompleted = true;
 
         AnalyticsInterface.Instance.OnLevelComplete();
 
@@ -233,6 +258,7 @@
 
         // -1 so the next LoadNextLevel increments to index 0.
         m_levelIndex = -1;
+        m_currentLevelCompleted = true;
         SaveGameManager.Instance.SaveProgress(m_levelIndex);
     }
 
